Assigning a signature to a signature field always redraws the first widget from that signature, and assigning null always wipes it. Callers who put their own drawing on the widget lose it when they sign, and nobody can have a signed field that shows nothing. If signature details change after assignment, there is no public way to refresh the drawing. Let callers choose per field between today's behaviour, leaving the widget alone, and showing nothing. A changed choice applies at once, and unknown choices are rejected. Also allow a redraw on demand. Today's behaviour stays the default, and nothing about the choice is saved in the document.

The Signature setter writes /V and then calls CreateAppearance unconditionally. CreateAppearance takes the first widget and does one of two things: with no signature it sets NormalAppearance to null, and otherwise it calls CreateAppearanceStream on the widget. Nothing in that path asks whether the caller wants the widget touched, so storing a signature and drawing it are a single step.

That coupling hurts in three situations. A caller who has placed a custom drawing on the widget loses it as soon as a signature is assigned. A caller who wants the field signed but nothing drawn gets the generated text anyway. And a caller who alters the signature object after assigning it has a stale drawing, because CreateAppearance is protected internal and cannot be called from ordinary code outside the library. The only public trigger is to assign the same signature again, which is an odd way to ask for a repaint.

Take the custom drawing first. Suppose the widget's NormalAppearance holds a company seal and the caller assigns a signature whose Reason is "Approved". Today signature is not null, so CreateAppearance goes straight to CreateAppearanceStream, and the seal is replaced by text built from the signature. The caller can put the seal back afterwards, but only by knowing about this side effect and repeating the repair after every assignment.

With the new lines the same caller sets AppearanceMode to Manual first. The setter still writes /V and still calls CreateAppearance, but that method now checks the mode and returns without doing anything, so the seal stays. In Automatic mode, which is the starting value, the same assignment reaches RedrawAppearance and from there CreateAppearanceStream, exactly the call that happens today.

The stale text is the second example. A signature with Reason "Approved" is assigned and the widget draws "Reason: Approved", since the widget composes that line from the field's signature. If the reason then becomes "Reviewed", nothing redraws, and the page and the signature dictionary disagree. A call to RedrawAppearance runs CreateAppearanceStream again, and the line should read "Reason: Reviewed", because the widget looks up the field's Signature each time it builds its text.

I model the choice as three named values because there are three distinct wishes: draw for me, let me draw, draw nothing. A boolean such as "update automatically" covers the first two and leaves the signed-but-blank field without an answer. Two booleans would allow combinations that contradict each other. An enum with Automatic as its first member also makes the default value of the backing field the current behaviour, which matters if the base constructor or LoadWidgets ever asks for an appearance before anyone has chosen a mode.

Another option is to make CreateAppearance public. I do not want that, because it overrides a member declared with protected internal access, and an override cannot widen access in C#. It would also blur two questions: whether the library may redraw on its own initiative, and whether the caller explicitly wants a redraw. Keeping CreateAppearance as the library's entry point, subject to the mode, and giving callers RedrawAppearance separates them cleanly.

So the check for Manual belongs in CreateAppearance and not in the Signature setter. Other code in the library can probably reach CreateAppearance through the base type, and a caller who has taken charge of the drawing would expect it to survive that route as well. The check for None belongs one step further down, in RedrawAppearance, so that a field meant to show nothing is cleared whichever way the request arrives, including an explicit one.

Clearing the signature in Manual mode deserves a deliberate decision. If Signature is set to null, /V goes away but the drawing remains. I considered clearing it anyway, since a seal on an unsigned field can mislead. But then a "sign here" drawing on an unsigned field would vanish through the same branch, and Manual would mean "mostly manual". I prefer the simple promise that only RedrawAppearance changes the widget, and the caller can invoke it after clearing: with signature null it sets NormalAppearance to null.

Changing the mode has to take effect immediately, or the field would show one thing while its setting says another until the next assignment. Calling CreateAppearance at the end of the mode setter does this with no special cases. Going to None clears the first widget, going to Automatic rebuilds from the signature or clears when there is none, and going to Manual leaves everything alone because CreateAppearance stops at its own check.

Setting the mode to the value it already has must do nothing. Without that early return, writing Automatic onto a field that is already Automatic would run a redraw, and a field read from a document with somebody else's appearance would lose it merely because a caller spelled out the default. An undefined number cast to the enum is refused with ArgumentOutOfRangeException before anything is stored, since the comparisons would otherwise treat it silently as Automatic.

The mode lives only in memory. I considered recording it in the field dictionary, but it describes how this library should act, not the document, and a private key would end up in every saved file. The consequence is that a field wrapped from a parsed dictionary starts as Automatic again, and the summary on the internal constructor says so. FormFieldHelper creates parsed fields through that constructor, whose parameters stay as they are.

Two limits remain on purpose. RedrawAppearance still works on Widgets[0] only, as CreateAppearance does now; covering further widgets is a separate question. And None governs the requests that pass through the field. If the widget regenerates its own stream when one of its properties changes, that would probably bypass the mode, which still has to be checked. The comments that say who reads Widgets[0] and what the Signature setter triggers need rewording so that they describe the new division of work.

Tests should pin the default first: assigning a signature gives the first widget an appearance and assigning null removes it. In Manual, a drawing set beforehand must be the same object after assigning and after clearing a signature, and RedrawAppearance must then replace or remove it. In None, the appearance is null after assignment while /V holds the signature dictionary. Switching from None back to Automatic on a signed field must bring the drawing back, repeating the current mode must leave a custom drawing in place, and an undefined value must throw with the mode unchanged.

@@ -2,8 +2,9 @@
  * Models a signature form field whose single dictionary holds both the field keys and the widget
  * keys. The public constructor builds a new field from a name. The internal constructor wraps a
  * parsed dictionary, turning an existing /Lock into a lock action and a /V dictionary into a
- * digital signature. Setting Signature writes /V and then calls CreateAppearance, which clears or
- * rebuilds the first widget's normal appearance. Setting LockFieldAction only writes /Lock.
+ * digital signature. Setting Signature writes /V and then calls CreateAppearance, which follows
+ * AppearanceMode: it clears or rebuilds the first widget's normal appearance, or in Manual mode
+ * leaves it for RedrawAppearance. Setting LockFieldAction only writes /Lock.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -14,6 +15,28 @@
 
 namespace Mivoza.Pdf.Forms
 {
+	/// <summary>
+	/// Says who decides what the widget of a signature field shows.
+	/// </summary>
+	public enum PdfSignatureAppearanceMode
+	{
+		/// <summary>
+		/// The appearance is rebuilt from the signature, or cleared, whenever Signature is set.
+		/// </summary>
+		Automatic,
+
+		/// <summary>
+		/// Setting Signature leaves the appearance alone. The field changes it only when
+		/// RedrawAppearance is called.
+		/// </summary>
+		Manual,
+
+		/// <summary>
+		/// The field draws no appearance, even when it is signed.
+		/// </summary>
+		None
+	}
+
 	public class PdfSignatureField : PdfField
 	{
 		/// <summary>
@@ -26,6 +49,11 @@
 		/// Mirrors /Lock, in the same way that signature mirrors /V.
 		/// </summary>
 		private PdfSignatureLockFieldAction lockFieldAction;
+
+		/// <summary>
+		/// Lives in memory only. Unlike signature and lockFieldAction it mirrors no dictionary key.
+		/// </summary>
+		private PdfSignatureAppearanceMode appearanceMode = PdfSignatureAppearanceMode.Automatic;
 
 		public PdfSignatureField(string name)
 			: base(name)
@@ -46,7 +74,7 @@
 			borderStyleDictionary[PdfNames.W] = new PdfCosNumber(1);
 			CosDictionary[PdfNames.BS] = borderStyleDictionary;
 
-			// The widget must exist before LoadWidgets runs, because CreateAppearance reads
+			// The widget must exist before LoadWidgets runs, because RedrawAppearance reads
 			// Widgets[0].
 			RootDictionary = FormFieldHelper.BuildParentHierarchy(CosDictionary);
 
@@ -55,7 +83,8 @@
 
 		/// <summary>
 		/// Unlike the public constructor, this one does not validate the name. When
-		/// initializeWidget is false, RootDictionary is left as the base constructor set it.
+		/// initializeWidget is false, RootDictionary is left as the base constructor set it. The
+		/// appearance mode is not stored in the dictionary, so a parsed field starts as Automatic.
 		/// </summary>
 		internal PdfSignatureField(string name, PdfCosDictionary fieldDictionary, bool initializeWidget)
 			: base(name)
@@ -78,6 +107,10 @@
 			LoadWidgets();
 		}
 
+		/// <summary>
+		/// The signature held in /V, or null when the field is unsigned. AppearanceMode decides
+		/// whether setting it also changes what the first widget shows.
+		/// </summary>
 		public PdfDigitalSignature Signature
 		{
 			get { return signature; }
@@ -92,6 +125,29 @@
 				else
 					CosDictionary[PdfNames.V] = signature.SignatureDictionary;
 
+				// In Manual mode this leaves the widget as it is.
+				CreateAppearance();
+			}
+		}
+
+		/// <summary>
+		/// Controls how the field treats the first widget's normal appearance. A new mode takes
+		/// effect at once: None clears the appearance, Automatic rebuilds or clears it, and
+		/// Manual keeps whatever is there.
+		/// </summary>
+		public PdfSignatureAppearanceMode AppearanceMode
+		{
+			get { return appearanceMode; }
+			set
+			{
+				if (!Enum.IsDefined(typeof(PdfSignatureAppearanceMode), value))
+					throw new ArgumentOutOfRangeException("value");
+
+				// Setting the current mode again must not discard what the widget shows.
+				if (value == appearanceMode)
+					return;
+
+				appearanceMode = value;
 				CreateAppearance();
 			}
 		}
@@ -112,14 +168,24 @@
 		}
 
 		/// <summary>
-		/// Only the first widget's appearance is updated. With no signature its normal appearance
-		/// is set to null; otherwise the widget regenerates it from the signature.
+		/// Does nothing in Manual mode, where the caller is in charge of the appearance.
 		/// </summary>
 		protected internal override void CreateAppearance()
 		{
+			if (appearanceMode != PdfSignatureAppearanceMode.Manual)
+				RedrawAppearance();
+		}
+
+		/// <summary>
+		/// Brings the appearance in line with the current signature, in Manual mode too. Only the
+		/// first widget's appearance is updated. With no signature, or in None mode, its normal
+		/// appearance is set to null; otherwise the widget regenerates it from the signature.
+		/// </summary>
+		public void RedrawAppearance()
+		{
 			PdfSignatureWidget widget = Widgets[0] as PdfSignatureWidget;
 
-			if (signature == null)
+			if (signature == null || appearanceMode == PdfSignatureAppearanceMode.None)
 				widget.NormalAppearance = null;
 			else
 				widget.CreateAppearanceStream();
